The staff delete pane prints every effect and every remaining use of an extension as one unbroken run of bullets. For an extension used in many places, that run pushes the explanation and the controls beneath it far down the sheet, exactly where a careful decision is needed. Long lists should take a limited height and scroll within it, with every entry still reachable by wheel or keyboard. A refresh of the same extension and step should keep the reading position; another extension, another step or a reopened sheet starts at the top. Short lists should look as they do now.

The pane has three places that print bullets: the effects in the Confirm step, and `v.State.UsedIn` in both the InUse and the Blocked step. Each is a plain `foreach` that adds one `Kit.Text` per entry straight into `effects`. Nothing bounds the result, so the height of the block is simply the number of entries, plus whatever wrapping adds.

That matters because of what comes after the bullets. In InUse the `pmErrOperatorInUse` caption follows the loop, and in Blocked the text from `BlockedKey` does. The `pmHoldToConfirm` caption is added at the very end of `Render`, and the delete control it belongs to is probably just above it. Every extra bullet moves all of this down, and the step with the most uses is the one where that text is needed most.

Take extension 204 in InUse with twenty entries in `UsedIn`. Under the present lines `effects` receives the label, twenty separate text rows and then the caption, so the caption sits twenty rows below the label. With the new lines `effects` receives the label, one scrolling list and the caption, and the list is never taller than 180 units. With two short entries, the list is only as tall as its two rows, no scroll bar appears, and the block looks as it does today.

I consider showing only the first few bullets with a button for the rest. It is compact, but this is a disclosure ahead of a permanent deletion, and leaving entries out until someone asks for them is the wrong default. A scrolling list holds every entry from the start, and its scroll bar says that there is more. It also needs no new wording, whereas a "show more" button would want a text key that I would have to invent.

I limit by height and not by number of entries. A count would treat ten short names and ten wrapped sentences alike, while the trouble is the room they take. `MaxHeight` together with an automatic vertical bar settles that without a second rule. Horizontal scrolling is disabled, so rows are measured against the available width and long ones can wrap instead of running off to the side.

Scrolling brings a problem that the plain rows do not have. `Render` clears `Root.Children` and builds everything anew, and `PmStaffSection` calls it again while the delete sheet is open. A freshly built list starts at the top, so someone halfway through would be thrown back by a refresh. I therefore keep the offset in the pane, next to a key made of the extension and the step. If the user has scrolled extension 204 in InUse to 120 and the pane renders again with the same values, the key is still `204/InUse` and the new list is sent to 120.

If the step moves from Confirm to InUse, the key differs and the offset returns to 0, because those are other lines and they deserve reading from the start. The same holds for another extension. Closing and reopening the sheet for the same extension is subtler, as the key would match and the disclosure would open partway down. I clear the offset when `Root` is unloaded, which should happen when the sheet is taken off screen. Clearing the children during a render does not unload `Root` itself, so a refresh is not affected.

Recording the offset needs some care about order. A new `ScrollViewer` raises `ScrollChanged` after its first layout because its extent and viewport change, and at that moment its offset may still be 0. Storing the offset on every such event could overwrite the value about to be restored. I store it only when `VerticalChange` is not zero, which covers the user's own scrolling, the restoring jump and a clamp to a shorter list. Reading the offset off the old viewer at the start of `Render` would be the other option, but two renders in a row without a layout between them would then read 0 and lose the place.

The mouse wheel is the other trap. A WPF `ScrollViewer` marks the wheel event as handled even when it has nothing left to scroll, so a pointer resting on the bullets would stop any scrolling of the surroundings. The sheet around the pane probably scrolls, and today the wheel over these rows reaches it. `PassWheelOn` looks at the direction and the offset: at the top going up, or at the bottom going down, it raises the same wheel movement on the list's parent. A short list has a `ScrollableHeight` of 0, so it is at both ends at once and always passes the wheel on.

Keyboard use needs a focusable list, since the bullets themselves are text. Making every list focusable would put a pointless tab stop in front of short ones. The list starts out unfocusable and becomes focusable only once its `ScrollableHeight` is above zero. What I leave alone is focus across a rebuild: a render replaces the controls, so a focused list loses focus as any other control here would, though its reading position survives.

The bullet character, text style and spacing move unchanged into one helper, so the three steps cannot drift apart. The labels and captions stay outside the scrolling part, which keeps the heading in place while the entries move. An empty `UsedIn` in Blocked gives a list without rows and therefore without height.

A test on a UI thread should render InUse with twenty entries, lay the pane out, and check that the list holds twenty rows, is at most 180 high and is followed by the caption. It should then scroll to 120, render the same view, lay out again and expect 120. A render for another extension or another step should give 0. A two-entry list should have no scrollable height, should not be focusable, and should let a wheel event reach its parent.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using VelreVan.Manage.Pbx;
 using VelreVan.SelfServe;
 using VelreVan.Ui.SelfServe;
@@ -16,12 +18,22 @@
 // in code as a panel of controls.
 internal sealed class StaffDeleteSheetPane
 {
+    // The tallest a bullet list may grow before it scrolls within itself.
+    private const double ListMaxHeight = 180;
+
     private PmDeleteActions actions;
+
+    // Which list is on screen and how far it is scrolled. A render rebuilds
+    // the list itself, so the reading position is kept here.
+    private string listKey = "";
+    private double listOffset;
 
     public StaffDeleteSheetPane(PmDeleteActions a)
     {
         actions = a;
         Root = new StackPanel { Margin = new Thickness(16, 8, 16, 16) };
+        // A reopened sheet is read from the top again.
+        Root.Unloaded += (_, _) => listOffset = 0;
     }
 
     public StackPanel Root { get; }
@@ -31,6 +43,14 @@
         // Each render rebuilds the pane from the view, so the children are cleared first.
         Root.Children.Clear();
         var op = v.Op;
+
+        // Another extension or step brings another list, which starts at the top.
+        var key = $"{op.Extension}/{v.State.Step}";
+        if (key != listKey)
+        {
+            listKey = key;
+            listOffset = 0;
+        }
 
         var head = new DockPanel();
         var back = Kit.TextButton(
@@ -47,32 +67,20 @@
         {
             case PbxDeleteStep.Confirm:
                 effects.Children.Add(Kit.Label(SsText.T("pmDelWhatHappens"), 0));
-                foreach (var line in PbxStaffModel.EffectLines(
-                    v.Effects, op, PmKit.T))
-                {
-                    effects.Children.Add(Kit.Text("• " + line,
-                        "Garvora.Text.Body", 2));
-                }
+                effects.Children.Add(LineList(PbxStaffModel.EffectLines(
+                    v.Effects, op, PmKit.T)));
 
                 break;
             case PbxDeleteStep.InUse:
                 effects.Children.Add(Kit.Label(
                     SsText.F("pmDelUsedIn", ("ext", op.Extension)), 0));
-                foreach (var u in v.State.UsedIn)
-                {
-                    effects.Children.Add(Kit.Text("• " + u,
-                        "Garvora.Text.Body", 2));
-                }
+                effects.Children.Add(LineList(v.State.UsedIn));
 
                 effects.Children.Add(Kit.Caption(
                     SsText.T("pmErrOperatorInUse"), 6));
                 break;
             case PbxDeleteStep.Blocked:
-                foreach (var u in v.State.UsedIn)
-                {
-                    effects.Children.Add(Kit.Text("• " + u,
-                        "Garvora.Text.Body", 2));
-                }
+                effects.Children.Add(LineList(v.State.UsedIn));
 
                 effects.Children.Add(Kit.Text(
                     SsText.T(v.State.BlockedKey ?? "pmErrQueueShape"),
@@ -155,4 +163,58 @@
             Root.Children.Add(Kit.Caption(SsText.T("pmHoldToConfirm"), 2));
         }
     }
+
+    // One bullet per line, all of them present; past ListMaxHeight they scroll.
+    private ScrollViewer LineList(IEnumerable<string> lines)
+    {
+        var rows = new StackPanel();
+        foreach (var line in lines)
+        {
+            rows.Children.Add(Kit.Text("• " + line,
+                "Garvora.Text.Body", 2));
+        }
+
+        var list = new ScrollViewer
+        {
+            Content = rows,
+            MaxHeight = ListMaxHeight,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            Focusable = false,
+        };
+        list.ScrollChanged += (_, e) =>
+        {
+            // Only a list that scrolls is worth a tab stop.
+            list.Focusable = list.ScrollableHeight > 0;
+            // The first layout also lands here, before the offset is restored.
+            if (e.VerticalChange != 0)
+            {
+                listOffset = e.VerticalOffset;
+            }
+        };
+        list.PreviewMouseWheel += PassWheelOn;
+        list.ScrollToVerticalOffset(listOffset);
+        return list;
+    }
+
+    // A ScrollViewer swallows the wheel even at its ends, so there the
+    // movement is handed to the parent and the surroundings can scroll.
+    private static void PassWheelOn(object sender, MouseWheelEventArgs e)
+    {
+        var list = (ScrollViewer)sender;
+        var atEnd = e.Delta > 0
+            ? list.VerticalOffset <= 0
+            : list.VerticalOffset >= list.ScrollableHeight;
+        if (!atEnd || list.Parent is not UIElement parent)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        parent.RaiseEvent(
+            new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta)
+            {
+                RoutedEvent = UIElement.MouseWheelEvent,
+            });
+    }
 }
